The market grid only knows a preferred card width. Because ForWidth stretches the cards to fill the row, nudging that width often changes nothing on screen. Someone who simply wants one more or one fewer card per row has to guess a width for the current window size. There should be a way to ask for "one more card" or "one fewer card" in a given viewport and get back the preferred width that achieves it. That width must respect the existing bounds and survive being saved and read back unchanged. When no such step is possible, the current preference should come back as it is.

Today `ForWidth` takes the viewport width and a preferred width. It clamps the preference with `Preferred` and counts the columns that fit as floor((available + Gap) / (preferred + Gap)). It then stretches every card to (available − Gap × (columns − 1)) / columns so no gutter is left on the right. The count therefore changes only when the preference crosses a threshold, and each threshold depends on the viewport. Take a 700-wide viewport and a 146 preference. That is 712 / 158 = 4.5, so four cards of 166. Any preference from about 131 up to 166 still gives four cards. A user dragging a width setting sees nothing happen over that whole span, and then the row jumps.

What is missing is the inverse of `ForWidth`. For a given viewport, I want the preferred width that produces a given column count, so a "more cards" or "fewer cards" action can be built on it. The column arithmetic lives in this class, so the inverse belongs next to it and not in the page that calls it.

First I pull the column count out of `ForWidth` into a private `ColumnsFor(available, preferred)`. Its formula, the clamp through `Preferred`, and the int.MaxValue and at-least-one limits stay as they are now. The existing comment with the 712 / 158 example moves with it. `ForWidth` then calls it, so the layout and the new steps cannot disagree about how many cards fit. `ForWidth` still returns exactly what it returns today, so the test that 100 wide with 146 gives one column still holds.

For the inverse, I solve the count condition for the preference. floor((A + G) / (p + G)) is at least n exactly when p + G ≤ (A + G) / n. The widest preference that still gives n or more cards is therefore (A + G) / n − G. That value is also, up to rounding, the width `ForWidth` stretches n cards to, because (A − G(n − 1)) / n equals (A + G) / n − G. So the suggested preference lines up with what the user then sees on screen. I prefer this over a fixed step size such as "plus or minus 8 pixels". A fixed step has the same dead zones the slider has now, and it can take several presses to move a column.

`Save` rounds the clamped value with `Math.Round`. A fractional suggestion could round upwards past the threshold and lose the column it was meant to add. I take `Math.Floor` of (A + G) / n − G instead. Flooring can only lower the preference, so p + G stays at or below (A + G) / n and the count stays at least n. The result is a whole number inside the bounds, so `Save` writes it unchanged and `Read` returns it unchanged. With 700 wide that is 130 for five columns, and 130 is within `Minimum` and `Maximum`.

The private `StepColumns` does the work, and two small entry points call it: `MoreColumns` with +1 and `FewerColumns` with −1. It clamps the incoming preference through `Preferred`, so NaN or infinity becomes `DefaultWidth` as everywhere else. It counts the current columns with `ColumnsFor` and computes the floored candidate for the target count. It then caps the candidate at `Maximum`. The result is returned only if it is at least `Minimum` and `ColumnsFor` reports a different count from today. In every other case the clamped current preference comes back. Callers can compare the return value with what they hold to know whether anything changed.

Edge cases. An unusable viewport (NaN, infinite, zero or negative) has no row to count, so I return the clamped preference. This mirrors the one-column fallback `ForWidth` uses for the same inputs. Asking for fewer cards when there is already one column would give a target of 0. I stop before dividing by it. Asking for more cards when the narrowest allowed card cannot fit one more gives a candidate below `Minimum`, and the preference stays.

Going down, the floored candidate can land above `Maximum` in a wide viewport. Capping it at `Maximum` can then produce the same count as before, for example when the preference is already at `Maximum`. The unchanged-count check catches that case instead of returning a value that looks like a step but does nothing.

Going up, flooring can in principle skip a column when (A + G) / (n(n + 1)) is below one pixel. Even then the count still rises and the result is the widest whole-number preference that shows at least the target number of cards. I state "at least one more" in the doc comment rather than promise exactly one.

Example under the present lines: 700 wide, preference 146. Four columns, each 166 wide. There is no way to ask for five short of trying widths. Under the new lines, `MoreColumns(700, 146)` gives 712 / 5 − 12 = 130.4, floored to 130. `ColumnsFor(700, 130)` is 712 / 142 = 5.01, so five columns, and 130 comes back. `FewerColumns(700, 146)` gives 712 / 3 − 12 = 225.33, floored to 225. That is 712 / 237 = 3.004, three columns, and 225 comes back. Pressing "more" again from 130 gives 712 / 6 − 12 = 106.67, floored to 106, which is below `Minimum`, so 130 stays.

A second example: 100 wide with 146, which is one column today. `MoreColumns` gives 112 / 2 − 12 = 44, below `Minimum`, so 146 stays. `FewerColumns` has target 0 and also returns 146.

No stored format changes. The file still holds one whole number written by `Save`, and `Read` keeps its bounds. The context menu and the recolour copy are untouched. The header comment and the summary on `Minimum`/`Maximum` need updating so they describe the steps and the bounds the steps respect.

The market page probably binds a slider to `Minimum` and `Maximum` and saves `preferredMarketCardWidth` on change. Wiring buttons or Ctrl+wheel to the new methods is left to it. They take the same viewport value it already passes to `ForWidth`, and it saves the result as before.

Tests should pin down the following. 700 and 146 give 130 for more and 225 for fewer. `ForWidth` with each result has five and three columns respectively. Stepping more from 130 at 700 returns 130. One column at 100 returns the preference for both directions. NaN `available` returns the clamped preference, and NaN `preferred` yields a step from `DefaultWidth`. A preference at `Maximum` in a viewport where `Maximum` already gives the fewest cards returns `Maximum`. Finally, `Save` then `Read` of a stepped value returns it unchanged.

@@ -4,7 +4,9 @@
  * with an optional recolour. ForWidth clamps the preferred width through Preferred, picks a column
  * count and stretches the cards to fill the row. ColumnWidth then splits the cards' total width
  * into whole device pixels per column. Read and Save use the same Minimum, Maximum and
- * DefaultWidth as the layout, so a saved width always reads back as valid.
+ * DefaultWidth as the layout, so a saved width always reads back as valid. MoreColumns and
+ * FewerColumns invert ForWidth: for a viewport they suggest the whole preferred width that shows
+ * one more or one fewer card per row, so Save stores exactly the width that produced the row.
  */
 using System;
 using System.Globalization;
@@ -20,8 +22,8 @@
     internal sealed class MarketTileLayout
     {
         /// <summary>
-        /// Bounds for a preferred card width: Preferred clamps to them, and Read rejects stored
-        /// values outside them.
+        /// Bounds for a preferred card width: Preferred clamps to them, Read rejects stored
+        /// values outside them, and the column steps never suggest a width beyond them.
         /// </summary>
         internal const double Minimum = 128.0;
         internal const double Maximum = 340.0;
@@ -82,14 +84,62 @@
             // An unusable viewport still yields one 1-wide column, so callers always get a layout.
             if (double.IsNaN(available) || double.IsInfinity(available) || available <= 0d)
                 return new MarketTileLayout(1, 1d);
-            // n cards need n × width + (n − 1) × Gap, so adding one Gap to both sides counts the
-            // cards that fit; 700 wide with a 146 preference gives 712 / 158 = 4.5, floored to 4.
-            int columns = (int)Math.Max(1.0, Math.Min(int.MaxValue,
-                Math.Floor((available + Gap) / (Preferred(preferred) + Gap))));
+            int columns = ColumnsFor(available, preferred);
             // Leftover space widens every card instead of leaving a right gutter: (700 − 36) / 4 =
             // 166, which may exceed Maximum.
             double width = (available - Gap * (columns - 1)) / columns;
             return new MarketTileLayout(columns, Math.Max(1d, width));
+        }
+
+        /// <summary>
+        /// Preferred width that shows at least one more card per row in this viewport, or the
+        /// clamped current preference when even Minimum-wide cards cannot fit another.
+        /// </summary>
+        internal static double MoreColumns(double available, double preferred)
+        {
+            return StepColumns(available, preferred, 1);
+        }
+
+        /// <summary>
+        /// Preferred width that shows fewer cards per row in this viewport, or the clamped
+        /// current preference when the row already has one card or Maximum cannot widen it.
+        /// </summary>
+        internal static double FewerColumns(double available, double preferred)
+        {
+            return StepColumns(available, preferred, -1);
+        }
+
+        /// <summary>
+        /// Column count for a usable viewport; ForWidth and the column steps share it so they
+        /// always agree on how many cards fit.
+        /// </summary>
+        private static int ColumnsFor(double available, double preferred)
+        {
+            // n cards need n × width + (n − 1) × Gap, so adding one Gap to both sides counts the
+            // cards that fit; 700 wide with a 146 preference gives 712 / 158 = 4.5, floored to 4.
+            return (int)Math.Max(1.0, Math.Min(int.MaxValue,
+                Math.Floor((available + Gap) / (Preferred(preferred) + Gap))));
+        }
+
+        private static double StepColumns(double available, double preferred, int direction)
+        {
+            double current = Preferred(preferred);
+            // Without a usable viewport there is no row to count, so the preference stays.
+            if (double.IsNaN(available) || double.IsInfinity(available) || available <= 0d)
+                return current;
+            int columns = ColumnsFor(available, current);
+            int target = columns + direction;
+            // A single card cannot become fewer, and a count of zero would divide by zero below.
+            if (target < 1) return current;
+            // At least n cards fit while width + Gap ≤ (available + Gap) / n, which is also the
+            // width ForWidth stretches n cards to. Flooring keeps that inequality and gives a whole
+            // number, so Save's rounding cannot push the row back to the old count: 700 wide and
+            // 5 columns gives 712 / 5 − 12 = 130.4, suggested as 130.
+            double candidate = Math.Min(Maximum, Math.Floor((available + Gap) / target - Gap));
+            if (candidate < Minimum) return current;
+            // Capping at Maximum can leave the count as it was; then there is no step to offer.
+            if (ColumnsFor(available, candidate) == columns) return current;
+            return candidate;
         }
     }
 
